The signal panel only lists digital signals of one direction, chosen from its role and from whether the owner is the parent. When the chosen owner has no such signals, the signal combo is simply empty and still enabled, and nothing tells the user why. When a stored pair is shown whose signal the direction filter would not have listed, it looks just like any valid choice. The panel should say why the list is empty and flag a selected signal that falls outside the expected direction. Until then, users cannot tell a wrong owner from a broken component.

Today the panel holds two combos stacked one under the other. Choosing an owner in cboSource runs cboSource_SelectedIndexChanged. That handler builds a one-element filter, either DigitalInput or DigitalOutput, from _source and from whether the owner is _parent. It then asks ItemControlBase.UpdateSignalCombo to refill cboSignal and raises SignalTypeChanged. Nothing looks at the result. If the owner offers no digital signal in that direction, cboSignal ends up with no items. GetData then returns false because no signal is selected, and the user sees only an empty drop-down, with no hint that the direction is the reason.

The second case is in the constructor. When a stored owner and signal come in, the owner is selected first, which fills the signal list. If the filter left the stored signal out, it is added by hand and selected, so the pair can still be shown. This is deliberate, but afterwards the panel cannot be told apart from one showing a signal that really matches. A stored link that points the wrong way, for example at a parent's output on the source end, looks perfectly normal.

I want one small piece of feedback for both situations: a text line under the signal combo, plus disabling the signal combo while it has nothing to offer. I keep it inside this panel because the panel alone knows which direction it asked for and which signal it added outside the filter. The other option the code suggests is to widen the filter, for example listing both directions or all signal kinds as ConnectionControl apparently does. I reject that because it changes which links the panel lets the user build, and the comment in the handler makes clear that digital-only, one-direction listing is intended. Raising an exception or refusing the stored pair would break the reason the constructor adds it at all. So the outcome stays the same and only the explanation is new.

The panel needs three pieces of state. The first is a Label, lblHint. The second is the direction last used for filtering, kept as an IOSignalType in _direction. The handler already builds the filter list, so I take filter[0] from it and do not repeat the if/else. The third is the name of a stored signal that the constructor added outside the filter, _unlisted. It is set only in the branch where cboSignal.Items.Contains(signal) is false. It is cleared in cboSource_SelectedIndexChanged before the list is rebuilt, because rebuilding for a new owner no longer holds that hand-added entry.

Order matters in the constructor. Setting cboSource.SelectedItem runs the owner handler, which clears _unlisted and refills the list. Only after that does the constructor check Contains and add the stored signal. So _unlisted is set after it was cleared and survives for the stored pair. If the user later picks another owner, it is cleared again. The label must exist before any selection happens. UpdateObjectCombo might already select something, and the handlers are attached before it runs, so I create lblHint directly after cboSignal, before UpdateObjectCombo.

The label follows the existing layout convention: x of 3 and a 3-pixel gap under the control above. That is the same reasoning the comment gives for cboSignal depending on cboSource.Bottom. lblHint is positioned from cboSignal.Bottom. It is AutoSize, uses SystemColors.GrayText so it reads as a note rather than an error, and starts hidden. The panel is AutoSize with GrowAndShrink. Hidden children probably do not take part in the preferred size, so a panel with nothing to say should keep its present height. Even if it grows a little, nothing outside depends on its exact size.

One method, UpdateHint, decides what to show. With no owner selected it shows nothing. With an owner and an empty signal list, it says the owner has no signals of the listed direction. With an owner whose selected signal equals _unlisted, it says that signal is not among the listed direction's signals for that owner. In every case it sets cboSignal.Enabled to whether cboSignal has items. It sets the label text, and makes the label visible only when there is a hint. The owner's name comes from cboSource.GetItemText, so the text matches what the combo itself shows, whatever display member UpdateObjectCombo may have set. The direction reads "digital input" or "digital output" from _direction.

UpdateHint runs from three places. The owner handler calls it after UpdateSignalCombo. The signal handler calls it too, so choosing a different signal hides the note about the stored one. The constructor calls it once after its if/else over selected. That last call covers the stored signal being added to a list that was empty, where the combo must be enabled again. It also covers a panel with no owners at all, where the signal combo is now disabled instead of sitting enabled and empty. The order in which SignalTypeChanged is raised does not change, and GetData, GetSignalType and Equals keep reading the same two combos. Callers see the same results, so nothing outside this class needs to change.

Two examples. Take a source-end panel whose user picks an owner other than _parent that has only digital inputs. Today the filter is DigitalOutput, cboSignal is empty and enabled, GetData returns false, and nothing else happens. With the new lines, cboSignal is disabled and lblHint reads the owner's display text followed by "has no digital output signals.". GetData still returns false, as before.

Now take a stored pair on a target-end panel whose owner is not _parent, with signal "doReady", where the filter DigitalInput does not list it. Today "doReady" is added and selected and looks like any other entry. With the new lines it is still added and selected, GetData still returns that owner and "doReady", and the hint reads "'doReady' is not among the digital input signals of" followed by the owner's name.

Edge cases: the signal passed with a non-null owner could be null. Items.Add(null) would already throw today, and I leave that as it is. If UpdateSignalCombo selects an item itself, the cboSignal handler fires while _direction is already set, because I assign it before the call. The header comment says the panel is sized to fit its two combos, so it needs to mention the hint line and the disabled state. The comment above the stored-pair branch needs to say that the hint now flags an added signal.

A test should pin down three things. First, an owner without matching signals gives a disabled, empty signal combo and a visible hint naming the direction. Second, a stored signal outside the filter stays selected, GetData still returns it, and a hint is shown. Third, choosing a listed signal, or switching owners, hides the hint again.

@@ -1,6 +1,8 @@
 /*
  * Panel with one combo for a signal owner and one for its signal, built in code and sized to fit
- * them. Choosing an owner rebuilds the signal list with a single digital direction, picked from
+ * them. A hint line under the combos explains an empty signal list or a stored signal that the
+ * direction filter would not list, and the signal combo is disabled while it has no items.
+ * Choosing an owner rebuilds the signal list with a single digital direction, picked from
  * the panel's role and from whether the owner is the parent. Any owner or signal change raises the
  * shared static SignalTypeChanged, so listeners can reread GetSignalType. GetData and Equals both
  * report the currently selected pair.
@@ -23,7 +25,20 @@
     {
         ComboBox cboSource;
         ComboBox cboSignal;
+        /// <summary>
+        /// Line under the signal combo that explains an empty signal list or a selected signal
+        /// that the direction filter would not have listed. Hidden when there is nothing to say.
+        /// </summary>
+        Label lblHint;
         ProjectObject _parent;
+        /// <summary>
+        /// Direction listed for the current owner, set each time the signal list is rebuilt.
+        /// </summary>
+        IOSignalType _direction;
+        /// <summary>
+        /// Stored signal that the constructor added outside the filter, or null.
+        /// </summary>
+        string _unlisted;
         /// <summary>
         /// True when the panel picks the source end of a link and false for the target end. It
         /// flips which digital direction is listed.
@@ -49,6 +64,15 @@
             this.Controls.Add(cboSignal);
             cboSignal.SelectedIndexChanged += new EventHandler(cboSignal_SelectedIndexChanged);
 
+            // Hint line stacked under the signal combo in the same way. It stays hidden until
+            // UpdateHint has something to show.
+            lblHint = new Label();
+            lblHint.AutoSize = true;
+            lblHint.ForeColor = SystemColors.GrayText;
+            lblHint.Location = new Point(3, cboSignal.Bottom + 3);
+            lblHint.Visible = false;
+            this.Controls.Add(lblHint);
+
             ItemControlBase.UpdateObjectCombo(cboSource, parent, true, typeof(IHasIOSignals));
 
             if (parent is Station)
@@ -56,18 +80,23 @@
 
             // Selecting the given owner fires cboSource_SelectedIndexChanged, which fills the
             // signal list first. The signal is then added if that filter left it out, so a stored
-            // pair can still be shown.
+            // pair can still be shown, and the hint line flags it as outside the filter.
             if (selected != null)
             {
                 if (!cboSource.Items.Contains(selected))
                     cboSource.Items.Add(selected);
                 cboSource.SelectedItem = selected;
                 if (!cboSignal.Items.Contains(signal))
+                {
                     cboSignal.Items.Add(signal);
+                    _unlisted = signal;
+                }
                 cboSignal.SelectedItem = signal;
             }
             else if (cboSource.Items.Count > 0)
                 cboSource.SelectedIndex = 0;
+
+            UpdateHint();
 
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -96,7 +125,11 @@
                     filter.Add(IOSignalType.DigitalInput);   
             }
 
+            _direction = filter[0];
+            // A rebuilt list no longer holds a stored signal added outside the filter.
+            _unlisted = null;
             ItemControlBase.UpdateSignalCombo(cboSignal, source, filter);
+            UpdateHint();
 
             if (SignalTypeChanged != null)
                 SignalTypeChanged(this, EventArgs.Empty);
@@ -104,8 +137,31 @@
 
         private void cboSignal_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateHint();
             if (SignalTypeChanged != null)
                 SignalTypeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows or hides the hint line for the current owner and signal, and disables the signal
+        /// combo when it has nothing to choose from.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string hint = null;
+            string direction = _direction == IOSignalType.DigitalInput ? "digital input" : "digital output";
+            if (cboSource.SelectedItem != null)
+            {
+                string owner = cboSource.GetItemText(cboSource.SelectedItem);
+                if (cboSignal.Items.Count == 0)
+                    hint = string.Format("{0} has no {1} signals.", owner, direction);
+                else if (_unlisted != null && _unlisted == cboSignal.SelectedItem as string)
+                    hint = string.Format("'{0}' is not among the {1} signals of {2}.", _unlisted, direction, owner);
+            }
+
+            cboSignal.Enabled = cboSignal.Items.Count > 0;
+            lblHint.Text = hint ?? string.Empty;
+            lblHint.Visible = hint != null;
         }
 
         internal bool Equals(ProjectObject obj, string signal, bool source)
